The polling schedule a profile produces cannot be trusted at the edges. A lowercase or space-padded period code such as "s" silently gives no schedule at all. Large minute or hour intervals overflow into negative delays, and zero or negative ones give a delay of 0 or below. The daily code quietly overwrites the stored interval. The delay depends on the clock read inside the method, so it cannot be checked for a chosen moment. The schedule should tolerate these values, never go negative, leave the profile untouched, and be computable for a given time.

Today IntervalInMilliseconds switches directly on the stored pF_CheckPeriod string, with exact cases "S", "M", "H" and "D". Any other value falls through, and the method returns 0. A CheckPeriod column can easily hold "s" or "S " from a fixed-width or hand-edited row. Such a profile then looks exactly like one with no schedule, and a caller that waits on the result polls without pause. The code is a single letter that people type, so matching it without regard to case and surrounding spaces is the natural reading. I do this at the point of use and do not rewrite the field, so F_CheckPeriod still returns what was stored.

The "M" and "H" branches multiply in int. The existing comments already say the product stops fitting from 35792 minutes and 597 hours. For 40000 minutes the product is 2,400,000,000, which wraps to -1,894,967,296. That negative delay is then handed to whatever sleeps or arms a timer. I want the arithmetic done in long and the result capped at int.MaxValue, which is 2,147,483,647. The public method must keep returning int, because callers take its result as an int. A cap is the honest answer there, because the real interval is longer than any int delay can express.

The same two branches also accept 0 and negatives. A value of 0 gives 0 and -3 gives a negative delay. The "S" branch already has a rule for too-small values: below 10 seconds it falls back to 30000. I apply the same fallback to "M" and "H" when the interval is 0 or less. That gives one default for every count-based period. I name the 30000 and the 10 as public constants so the rule is stated once. The period codes become constants too, and the switch cases use them.

The "D" branch has two further problems. It writes pF_CheckInterval = 0 when the hour is above 23, so merely asking for a delay changes the profile. A later DB_Update would then persist that change. It also reads DateTime.Now twice, once for the "has the hour passed" test and once for the difference. Close to the target time the second read can land after the target, and the cast then yields a small negative number. Negative hours are not reset, so -1 makes AddHours step back into the previous day, which is inconsistent with how 24 is handled.

My plan is to take the current time as an argument. IntervalInMilliseconds() keeps its signature and simply passes DateTime.Now once to a new overload that takes _Now. Every rule then works from that single value. Tests can pin exact results for a chosen moment, and the two-reads race goes away. The daily target is computed in a private helper from _Now.Date plus the hour, moving to the next day when _Now is past it. I keep the strict ">" comparison the old code used, so at the exact hour the delay is 0 and not a full day.

For the hour itself I add a read-only DailyCheckHour property. It returns pF_CheckInterval when it lies from 0 to 23, and 0 otherwise, without touching the field. Values above 23 therefore still behave as hour 0, as before, and negatives now do as well. The property is also useful to a screen that wants to show when a daily profile runs.

I also add NextCheckTime(DateTime), which returns the moment the next check falls due. For "D" it returns the helper's DateTime directly, which avoids the int truncation of milliseconds. For the other codes it adds IntervalInMilliseconds(_Now) to _Now. For an unrecognised code it therefore returns _Now itself, in line with the 0.

The 0 for an unknown code is kept on purpose. The summary documents it, and the example program and tests may rely on it. To let a caller tell "no schedule" apart from "due right now", I add a HasCheckSchedule property. It is true only when the normalised code is one of the four.

I considered normalising CheckPeriod in the DataRow constructor instead, but that changes what F_CheckPeriod returns. DB_Update would then write a different value back than was read. Normalising at the point of use leaves stored data and the update path exactly as they are. I also considered throwing on out-of-range intervals, but that would turn a silently odd schedule into a failure in whatever loop polls profiles. The existing "S" fallback shows the code's own preference for a sane default.

Worked examples, reading the old and new lines side by side. With CheckPeriod "s" and CheckInterval 15, the old code returns 0, and the new code returns 15000. With "M" and 40000, the old code returns -1,894,967,296, and the new one 2,147,483,647. With "H" and 0, the old code gives 0, and the new one 30000. With "D" and 6 at 08:00, both give 79200000; at 05:00 both give 3600000.

With "D" and 30 at 08:00, the old code targets midnight, giving 57600000, and leaves F_CheckInterval at 0. The new code gives the same 57600000 and leaves F_CheckInterval at 30.

The comments have to follow. The file header says the daily code can rewrite CheckInterval, and it no longer does. The field comment on pF_CheckInterval says values above 23 are reset, and now they are only treated as 0. The pF_CheckPeriod comment must mention case and spaces. The constructor comment about the code IntervalInMilliseconds switches on should say the value is kept as stored.

Nothing else moves. DB_Get, DB_GetByID, DB_Remove, DB_Update and DB_Search keep their parameters and behaviour, and no column or procedure parameter changes. The new public names are additions, so existing callers still compile. Callers that iterate profiles and read F_ProfileID get what they got before.

A test should build a profile in memory and call IntervalInMilliseconds with a fixed DateTime, for example 8 o'clock on some day. It should assert 79200000 for "D"/6, and that F_CheckInterval still reads 30 after "D"/30. It should assert 15000 for "s"/15 and int.MaxValue for "M"/40000, and 30000 for "H"/0 and "M"/-5. It should also check that NextCheckTime for "D"/6 at 08:00 equals 06:00 on the following day, and that HasCheckSchedule is false for "X" and for null.

@@ -4,9 +4,10 @@
  * procedures. Static DB_ methods build SqlParameter arrays and call Bramero.Base.Data.DataReader,
  * passing typeof(dtNL_MailsProfiles) when rows are read. The DataRow constructor parses each
  * column named by an FName_ constant into a private field. IntervalInMilliseconds turns the stored
- * CheckPeriod code and CheckInterval into a delay, and for the daily code it can rewrite
- * CheckInterval. The instance DB_Update forwards every field to the static overload, which returns
- * a fresh object rather than changing the caller's.
+ * CheckPeriod code and CheckInterval into a delay, and NextCheckTime into the moment the next check
+ * falls due; neither changes any field, and both can be given the current time explicitly. The
+ * instance DB_Update forwards every field to the static overload, which returns a fresh object
+ * rather than changing the caller's.
  */
 using System;
 namespace Bramero.Messenger.Data
@@ -26,56 +27,106 @@
             return (string)pF_Password;
         }
         /// <summary>
-        /// Turns the CheckPeriod code and CheckInterval into milliseconds. "S" means seconds, "M"
-        /// minutes and "H" hours; "D" means the wait until the clock next reaches hour
-        /// CheckInterval. Any other code, including null, matches no case and the method returns 0.
+        /// Turns the CheckPeriod code and CheckInterval into milliseconds, counted from the
+        /// current time. The clock is read once; see IntervalInMilliseconds(DateTime) for the rules.
         /// </summary>
         public int IntervalInMilliseconds()
         {
-            int iRes = 0;;
-
-            switch ((string)pF_CheckPeriod)
+            return IntervalInMilliseconds(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Turns the CheckPeriod code and CheckInterval into milliseconds, counted from _Now. "S"
+        /// means seconds, "M" minutes and "H" hours; "D" means the wait until the clock next
+        /// reaches hour DailyCheckHour. The code is matched without regard to letter case or
+        /// surrounding spaces. Any other code, including null, matches no case and the method
+        /// returns 0. The result is never negative and never above int.MaxValue, and no field is
+        /// changed.
+        /// </summary>
+        public int IntervalInMilliseconds(DateTime _Now)
+        {
+            long lRes = 0;
+
+            switch (NormaliseCheckPeriod(pF_CheckPeriod))
             {
-                // Seconds are honoured only from 10 upward; 0, negatives and values up to 9 fall
-                // back to 30000. Example: 15 gives 15000, while 5 gives 30000.
-                case "S":
-                    if ((int)pF_CheckInterval >= 10)
-                        iRes = (int)pF_CheckInterval * 1000;
+                // Seconds are honoured only from MinimumIntervalInSeconds upward; 0, negatives and
+                // values up to 9 fall back to DefaultIntervalInMilliseconds. Example: 15 gives
+                // 15000, while 5 gives 30000.
+                case CheckPeriod_Seconds:
+                    if (pF_CheckInterval >= MinimumIntervalInSeconds)
+                        lRes = (long)pF_CheckInterval * 1000;
                     else
-                        iRes = 30000;
+                        lRes = DefaultIntervalInMilliseconds;
 
                     break;
-                case "M":
-                    // Example: 5 minutes gives 5 * 60 * 1000 = 300000. From 35792 minutes up, the
-                    // int product no longer fits in an int.
-                    iRes = (int)pF_CheckInterval * 60 * 1000;
+                case CheckPeriod_Minutes:
+                    // Example: 5 minutes gives 5 * 60 * 1000 = 300000. The product is worked out
+                    // in long, so from 35792 minutes up it is capped at int.MaxValue below instead
+                    // of wrapping round. 0 and negatives fall back to DefaultIntervalInMilliseconds.
+                    if (pF_CheckInterval > 0)
+                        lRes = (long)pF_CheckInterval * 60 * 1000;
+                    else
+                        lRes = DefaultIntervalInMilliseconds;
                     break;
-                case "H":
-                    // Example: 2 hours gives 7200000. From 597 hours up, the int product no longer
-                    // fits in an int.
-                    iRes = (int)pF_CheckInterval * 60 * 60 * 1000;
+                case CheckPeriod_Hours:
+                    // Example: 2 hours gives 7200000. From 597 hours up the long product is capped
+                    // at int.MaxValue below. 0 and negatives fall back to
+                    // DefaultIntervalInMilliseconds.
+                    if (pF_CheckInterval > 0)
+                        lRes = (long)pF_CheckInterval * 60 * 60 * 1000;
+                    else
+                        lRes = DefaultIntervalInMilliseconds;
                     break;
-                case "D":
-                    DateTime oTime = DateTime.Today;
-                    // In this case CheckInterval is an hour of the day. Values above 23 are reset
-                    // to 0, and the reset writes the field itself, so F_CheckInterval reads 0
-                    // afterwards; negative values are not reset.
-                    if (pF_CheckInterval > 23) pF_CheckInterval = 0;
-                    oTime = oTime.AddHours(pF_CheckInterval);
-                    // If that hour has already passed today, the target moves to the same hour
-                    // tomorrow. Example: interval 6 at 08:00 targets tomorrow 06:00, 22 hours or
-                    // 79200000 ms; at 05:00 it targets today 06:00, giving 3600000.
-                    if (DateTime.Now > oTime)
-                        oTime = oTime.AddDays(1);
-                    // DateTime.Now is read again here rather than reused from the comparison
-                    // above. The int cast drops the fractional milliseconds, and a gap of under
-                    // one day (86400000 ms) fits easily in an int.
-                    TimeSpan dif = oTime - DateTime.Now;
-                    iRes = (int)dif.TotalMilliseconds;
+                case CheckPeriod_Daily:
+                    // _Now is used both for the target and for the difference, so the gap cannot
+                    // turn negative between two clock reads. The cast drops the fractional
+                    // milliseconds, and a gap of at most one day (86400000 ms) fits easily.
+                    TimeSpan dif = NextDailyCheck(_Now) - _Now;
+                    lRes = (long)dif.TotalMilliseconds;
                     break;
             }
 
-            return iRes;
+            if (lRes > int.MaxValue)
+                lRes = int.MaxValue;
+            return (int)lRes;
+        }
+
+        /// <summary>
+        /// Gives the moment at which the next check falls due, counted from _Now with the same
+        /// rules as IntervalInMilliseconds(DateTime). Under "D" the exact target time is returned.
+        /// When CheckPeriod is not a recognised code the result is _Now itself, matching the 0
+        /// that IntervalInMilliseconds returns.
+        /// </summary>
+        public DateTime NextCheckTime(DateTime _Now)
+        {
+            if (NormaliseCheckPeriod(pF_CheckPeriod) == CheckPeriod_Daily)
+                return NextDailyCheck(_Now);
+            return _Now.AddMilliseconds(IntervalInMilliseconds(_Now));
+        }
+
+        /// <summary>
+        /// Trims _CheckPeriod and turns it to upper case, so "s" and "S " both read as "S". Null
+        /// stays null and so matches no code.
+        /// </summary>
+        public static string NormaliseCheckPeriod(string _CheckPeriod)
+        {
+            if (_CheckPeriod == null)
+                return null;
+            return _CheckPeriod.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Target of a daily check: DailyCheckHour on the day of _Now, or on the following day if
+        /// that hour has already passed. Example: hour 6 at 08:00 targets the next day at 06:00,
+        /// 22 hours or 79200000 ms away; at 05:00 it targets 06:00 the same day, 3600000 ms away.
+        /// At exactly 06:00 the target is _Now itself.
+        /// </summary>
+        private DateTime NextDailyCheck(DateTime _Now)
+        {
+            DateTime oTime = _Now.Date.AddHours(DailyCheckHour);
+            if (_Now > oTime)
+                oTime = oTime.AddDays(1);
+            return oTime;
         }
 
         /// <summary>
@@ -125,7 +176,8 @@
                 pF_FromEmail = (string)Row[FName_FromEmail];
             if (Row[FName_DisplayName] != System.DBNull.Value)
                 pF_DisplayName = (string)Row[FName_DisplayName];
-            // CheckPeriod holds the one-letter code that IntervalInMilliseconds switches on.
+            // CheckPeriod holds the one-letter code that IntervalInMilliseconds switches on. It is
+            // kept exactly as stored; letter case and spaces are only ignored when it is used.
             if (Row[FName_CheckPeriod] != System.DBNull.Value)
                 pF_CheckPeriod = (string)Row[FName_CheckPeriod];
             if (Row[FName_CheckInterval] != System.DBNull.Value)
@@ -219,6 +271,41 @@
         {
             get { return pF_CheckInterval; }
             set { pF_CheckInterval = value; }
+        }
+        /// <summary>
+        /// Hour of the day used when CheckPeriod is "D". CheckInterval values from 0 to 23 are
+        /// used as they are; values above 23 and negative values count as 0. The stored
+        /// CheckInterval is never changed by reading this.
+        /// </summary>
+        public int DailyCheckHour
+        {
+            get
+            {
+                if (pF_CheckInterval < 0 || pF_CheckInterval > 23)
+                    return 0;
+                return pF_CheckInterval;
+            }
+        }
+        /// <summary>
+        /// True when CheckPeriod holds one of the recognised codes, ignoring letter case and
+        /// surrounding spaces, so that a profile without a schedule can be told apart from one
+        /// whose next check is due now.
+        /// </summary>
+        public bool HasCheckSchedule
+        {
+            get
+            {
+                switch (NormaliseCheckPeriod(pF_CheckPeriod))
+                {
+                    case CheckPeriod_Seconds:
+                    case CheckPeriod_Minutes:
+                    case CheckPeriod_Hours:
+                    case CheckPeriod_Daily:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         public bool F_IsActive
         {
@@ -411,13 +498,14 @@
         private string pF_FromEmail;
         private string pF_DisplayName;
         /// <summary>
-        /// One of "S", "M", "H" or "D" for IntervalInMilliseconds; any other value makes that
-        /// method return 0.
+        /// One of "S", "M", "H" or "D" for IntervalInMilliseconds, matched without regard to letter
+        /// case or surrounding spaces; any other value makes that method return 0.
         /// </summary>
         private string pF_CheckPeriod;
         /// <summary>
         /// Holds a count of seconds, minutes or hours, or, under "D", an hour of the day from 0 to
-        /// 23; IntervalInMilliseconds resets values above 23 to 0.
+        /// 23; IntervalInMilliseconds treats values outside that range as 0 through DailyCheckHour
+        /// and leaves the field as it is.
         /// </summary>
         private int pF_CheckInterval;
         private bool pF_IsActive;
@@ -464,6 +552,23 @@
         public const string FName_ProfileType = "ProfileType";
         public const string FName_EnabLeSQLJOB = "EnabLeSQLJOB";
         public const string FName_SQLJOBQuery = "SQLJOBQuery";
+        /// <summary>
+        /// Codes accepted in CheckPeriod. IntervalInMilliseconds also accepts them in lower case
+        /// and with surrounding spaces.
+        /// </summary>
+        public const string CheckPeriod_Seconds = "S";
+        public const string CheckPeriod_Minutes = "M";
+        public const string CheckPeriod_Hours = "H";
+        public const string CheckPeriod_Daily = "D";
+        /// <summary>
+        /// Delay returned when a seconds interval is below MinimumIntervalInSeconds, or a minutes
+        /// or hours interval is 0 or negative.
+        /// </summary>
+        public const int DefaultIntervalInMilliseconds = 30000;
+        /// <summary>
+        /// Smallest number of seconds honoured when CheckPeriod is "S".
+        /// </summary>
+        public const int MinimumIntervalInSeconds = 10;
         #endregion
     }
 }
